Let callers choose a service's startup type. At present a WMI install always registers the service as Automatic, and the settings change covers only display name, description and account, so a service that should be Manual or Disabled has to be corrected by hand elsewhere. An install should accept a startup type on either route, and an installed service's type should be changeable, alone or with other settings. Boot and System suit only drivers and should be refused with a clear message before anything is touched. If an executable install succeeds but the type cannot be applied, report failure and say so. Callers that give no type keep today's behaviour.

The startup type is fixed at the one point where it matters. InstallServiceWMI puts StartMode.Automatic.ToString() into the create parameters, and neither it nor InstallService has an argument through which a caller could ask for something else. The StartMode enum already lists Manual and Disabled, so the vocabulary exists, but nothing in the install path lets it be used.

ChangeServiceSettings has the same gap from the other side. It takes three flags, for display name, description and account, and refuses the call when all three are false. There is no way to say that only the startup type should move. The WMI Change method on Win32_Service takes a StartMode argument with the same strings as create, so the enum names can go straight into inParams["StartMode"] there as well.

For the interface I want existing calls to compile and behave as they do now. The management form and the tests call both methods with strerrmsg as the last argument, so I put an optional argument after it. A fourth boolean flag in the style of the other three would break every positional call. A nullable StartMode also carries the flag and the value together: null means "not asked for", which no member of the enum can express. Since optional arguments are bound at compile time, callers have to be rebuilt, which is probably how this program ships anyway.

For InstallService, null must not simply mean Automatic. On the WMI route that is today's value, so there I pass startmode ?? StartMode.Automatic. On the executable route the program registers itself, and its own choice of startup type is not known to InstallService. Forcing Automatic there when nobody asked would alter a result that callers get today, so null leaves that route alone, while an explicit Automatic is applied like any other value.

An explicit type on the executable route needs a second step. I could invent a new command-line argument, but that presumes the installed executable understands it, and probably it does not. Calling ChangeServiceSettings once InstallServiceExe has returned true needs nothing from the executable. The service name is the file name without extension, the same derivation InstallServiceWMI uses; it holds only if the executable registers under that name, which still has to be checked for any unusual build.

That second step can fail after the service already exists. I return false there, because the caller did not get what was asked, and prefix the message with "Service installed, but its startup type was not set, " so the person reading it knows not to just install again. Removing the service as a rollback is tempting, but it would turn a small configuration problem into a second operation that can itself fail, so I leave the service in place and say so.

Boot and System need a decision, since they are members of the enum and therefore can be passed. They are meant for drivers, and the create call registers the service as ServiceType.OwnProcess. WMI would probably answer with a bare invalid parameter code, and on the executable route that answer would come only after the service had been installed. A small private CheckStartMode refuses both with a message naming the type. InstallService calls it before reading the install method, and ChangeServiceSettings calls it before building the target, which also matters because the description is written to the registry ahead of the Change call.

Two examples show the difference. InstallService for "Capture B" with no type sends "Automatic" to create on the WMI route, now and afterwards. With StartMode.Manual there is no such call today; with the new lines, create receives "Manual". For ChangeServiceSettings, three false flags and no type still give false with "Incorrect procedure call to change service settings". The same three flags with StartMode.Disabled pass the guard, and inParams gets StartMode set to "Disabled" and neither account nor display name. With StartMode.Boot the result is false and the text is "Startup type Boot is for drivers only".

Some comments stop being true and have to follow. The enum summary says the name is handed to the create call only, the guard says one of three flags must be set, and the note above the account block says only flagged fields reach inParams. I correct each of them, and I document on both public methods what leaving the type out means, since the null meaning is the part most easily misread.

Tests should pin down that an install without a type still yields an automatic service over WMI, that Manual arrives as asked on both routes, and that a change of type alone leaves display name and account as they were. They should also check that Boot and System are refused with no service created and, in a combined change, no description written. The existing case with all flags false and no type must keep returning false. The case worth simulating is an executable that installs under another name, where the prefixed message should appear.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Only the name is used: StartMode.Automatic.ToString() yields "Automatic", the string handed
-    /// to the WMI create call.
+    /// to the WMI create and change calls. Boot and System are for drivers and are refused by
+    /// CheckStartMode.
     /// </summary>
     public enum StartMode
     {
@@ -134,18 +135,39 @@
       return service;
     }
 
+    /// <summary>
+    /// startmode is the startup type of the new service. Null leaves the choice to the route:
+    /// Automatic over WMI, and whatever the executable registers on the exe route.
+    /// </summary>
     public static bool InstallService(string displayname, string port,
-      string servicestartname, string password, string filename, string description, ref string strerrmsg)
+      string servicestartname, string password, string filename, string description, ref string strerrmsg,
+      StartMode? startmode = null)
     {
       bool retCode = false;
+      if (startmode.HasValue && !CheckStartMode(startmode.Value, ref strerrmsg))
+        return false;
       string installmethod = RegEdit.GetSetting(@"HKEY_LOCAL_MACHINE\Software\ElviRa\DbCapComms\Settings", "UseExeInstall", "0");
       // Any value other than "1", including the "0" fallback, takes the WMI route. On the exe
       // route the display name is wrapped in quotes so that a name with spaces stays a single
       // command-line argument.
       if (installmethod == "1")
+      {
         retCode = InstallServiceExe("\"" + displayname + "\"", port, servicestartname, password, filename, description, ref strerrmsg);
+        // The -install arguments carry no startup type, so it is set once the service exists.
+        if (retCode && startmode.HasValue)
+        {
+          string finalservicename = System.IO.Path.GetFileNameWithoutExtension(filename);
+          if (!ChangeServiceSettings(false, false, false, finalservicename, null, null, null, null, ref strerrmsg, startmode))
+          {
+            // The service stays installed; only its startup type is not the requested one.
+            strerrmsg = "Service installed, but its startup type was not set, " + strerrmsg;
+            return false;
+          }
+        }
+      }
       else
-        retCode = InstallServiceWMI(displayname, port, servicestartname, password, filename, description, ref strerrmsg);
+        retCode = InstallServiceWMI(displayname, port, servicestartname, password, filename, description, ref strerrmsg,
+          startmode ?? StartMode.Automatic);
       return retCode;
     }
 
@@ -194,7 +216,8 @@
     }
 
     public static bool InstallServiceWMI(string displayname, string port, 
-      string servicestartname, string password, string filename, string description, ref string strerrmsg)
+      string servicestartname, string password, string filename, string description, ref string strerrmsg,
+      StartMode startmode = StartMode.Automatic)
     {
       string finalservicename = System.IO.Path.GetFileNameWithoutExtension(filename);
       ManagementClass mgmtClass = new ManagementClass("Win32_Service");
@@ -204,7 +227,7 @@
       inParams["PathName"] = filename;
       // With no account given, the service runs as LocalSystem and may interact with the desktop.
       // With an account, the supplied password is used and desktop interaction is off.
-      inParams["StartMode"] = StartMode.Automatic.ToString();
+      inParams["StartMode"] = startmode.ToString();
       inParams["ServiceType"] = ServiceType.OwnProcess;
       inParams["ErrorControl"] = OnError.UserIsNotNotified;
       if (string.IsNullOrEmpty(servicestartname))
@@ -471,22 +494,43 @@
       }
     }
 
+    /// <summary>
+    /// Boot and System apply to drivers only, while the services handled here run as ordinary
+    /// processes, so both are refused before anything is installed or changed.
+    /// </summary>
+    private static bool CheckStartMode(StartMode startmode, ref string strerrmsg)
+    {
+      if (startmode == StartMode.Boot || startmode == StartMode.System)
+      {
+        strerrmsg = "Startup type " + startmode.ToString() + " is for drivers only";
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// startmode is the new startup type; null leaves the present one as it is.
+    /// </summary>
     public static bool ChangeServiceSettings(
       bool bconfiguredisplayname, bool bconfiguredescription, bool bconfigureaccount,
       string servicename, string displayname, string description,
-      string logonas, string password, ref string strerrmsg)
-    {
-      // At least one of the three flags must be set.
-      if (!bconfiguredisplayname && !bconfiguredescription && !bconfigureaccount)
+      string logonas, string password, ref string strerrmsg,
+      StartMode? startmode = null)
+    {
+      // At least one of the three flags must be set, or a startup type given.
+      if (!bconfiguredisplayname && !bconfiguredescription && !bconfigureaccount && !startmode.HasValue)
       {
         strerrmsg = "Incorrect procedure call to change service settings";
         return false;
       }
+      if (startmode.HasValue && !CheckStartMode(startmode.Value, ref strerrmsg))
+        return false;
       string targetInstance = String.Format("Win32_Service.Name='{0}'", EscapeWql(servicename));
       using (ManagementObject service = new ManagementObject(new ManagementPath(targetInstance)))
       {
         ManagementBaseObject inParams = service.GetMethodParameters("Change");
-        // Only the fields whose flag is set are put into inParams.
+        // Only the fields whose flag is set, and the startup type if one is given, are put into
+        // inParams.
         if (bconfigureaccount)
         {
           if (string.IsNullOrEmpty(logonas))
@@ -502,6 +546,8 @@
             inParams["DesktopInteract"] = "False";
           }
         }
+        if (startmode.HasValue)
+          inParams["StartMode"] = startmode.Value.ToString();
         if (bconfiguredisplayname)
           inParams["DisplayName"] = displayname;
         // The description is written straight to the registry before Change is invoked, so it
